When a value is formatted with the IncludeSign option, the plus sign is always a hard-coded "+", whatever format provider the caller passes. The minus sign already comes from the provider, so the two disagree when a culture or custom format defines its own positive sign. Signed output should use the provider's positive sign.

In the main `UnitFormat.Format` overload, a strictly positive finite value with `ToStringOptions.IncludeSign` is written as `"+" + value.ToString(format, provider)`. The number itself follows the provider, including its negative sign for values below zero. The plus sign ignores the provider completely. Any `NumberFormatInfo` whose `PositiveSign` is not "+" therefore gives a positive value one sign convention and a negative value another. That mismatch is awkward for speed or acceleration readouts that show positive and negative deltas next to each other.

Both forms of the value should take their sign from the same source. `NumberFormatInfo.GetInstance(provider)` is the natural lookup. It handles a `CultureInfo`, a `NumberFormatInfo` or any other provider. For null it falls back to the current culture, which is also what `double.ToString(format, null)` uses, so the sign and the digits always come from the same place. I considered deriving the sign by formatting with a custom pattern, but that would tie the sign to the caller's `format` string, and `format` can be anything. The `PositiveSign` property states the intent directly.

`PositiveSign` can be set to an empty string on a custom `NumberFormatInfo`. In that case IncludeSign would silently print nothing, and the option would lose its meaning. I put the lookup in a small private helper that falls back to "+" when the sign is empty, so the option still marks the value. Nothing else in the method changes. NaN and infinity still never get a plus sign. Zero and negative values still take the unsigned branch. The two-decimal overload reaches the same code through `CultureInfo.CurrentCulture`. The comment above the return needs one more sentence saying where the sign comes from.

Examples for 1.5 with "F2": with the invariant culture the result is "+1.50" today and stays "+1.50". With a cloned `NumberFormatInfo` whose `PositiveSign` is "pos", the result is "+1.50" today and becomes "pos1.50". The same provider with `PositiveSign` set to "" gives "+1.50" through the fallback. Tests should cover three cases: an ordinary culture, which must keep its output; a custom positive sign; and an empty positive sign.

@@ -78,8 +78,9 @@
             else if ((options & ToStringOptions.IncludeSign) != 0 && value > 0)
             {
                 // Only strictly positive values get the sign: 1.5 with "F2" gives "+1.50", while 0
-                // gives "0.00".
-                return "+" + value.ToString(format, provider);
+                // gives "0.00". The sign is the provider's positive sign, just as the negative sign
+                // of a negative value comes from the provider.
+                return PositiveSign(provider) + value.ToString(format, provider);
             }
 
             return value.ToString(format, provider);
@@ -93,5 +94,15 @@
             // "F2" rounds to two decimals, so 83.254 gives "83.25".
             return Format(value, CultureInfo.CurrentCulture, options, "F2");
         }
+
+        /// <summary>
+        /// The provider's positive sign (the current culture's when the provider is null), or "+"
+        /// when that sign is empty, so IncludeSign always marks a positive value.
+        /// </summary>
+        private static string PositiveSign(IFormatProvider provider)
+        {
+            string sign = NumberFormatInfo.GetInstance(provider).PositiveSign;
+            return string.IsNullOrEmpty(sign) ? "+" : sign;
+        }
     }
 }
